When vehicles are restored or freshly created, the car/boat choice spells out the car case twice: once as its own check and once as the fallback. Each type decision should say car only once, so the two copies cannot drift apart. Every vehicle must keep the controller it gets today.

Both places that pick a controller walk the same three-way chain. They test for VehicleType.Car and build a GlobalCarController, test for VehicleType.Boat and build a GlobalBoatController, and otherwise build a GlobalCarController again. The first and last branches have the same result, so the explicit car test decides nothing. It also misleads: a reader has to compare the two branches to learn that they match, and someone who changes how cars are built could update one and miss the other.

The only question that matters is whether the vehicle is a boat, so I ask just that and let the existing else cover cars and everything else. With VehicleType.Car, the present chain matches its first test and yields a GlobalCarController; afterwards the boat test fails and the else yields the same type. With VehicleType.Boat, the present chain fails the car test and then builds a GlobalBoatController; afterwards the first test builds it directly. Any other value lands in the else both before and after. The constructor argument stays _globalWorldController throughout.

In the restore path the local also starts as null, although every branch assigns it. I drop that initial value, so the compiler will complain if a later branch forgets to assign a controller, where today a null would slip through to run time. The creation path already declares its local without a value. A short comment at each choice states the car fallback, since the explicit car test no longer hints at it.

I could move the choice into one shared method, but that is a wider reshaping, and the redundant branch is worth removing on its own. The entity manager calls the restore and default creation methods exactly as before. A test should restore and freshly create a car, a boat and, if the enum has one, a vehicle of some other type, and pin down the controller class each time.

@@ -86,14 +86,10 @@
                 //Save has no vehicle model, so it is always should be set
                 if (NeedRestoreVehicles(transportModel.SpawnTag, defaultVehicles))
                 {
-                    GlobalVehicleController vehicleController = null;
-
-                    //Model type defines type of controller
-                    if (transportModel.VehicleTemplate.VehicleType == VehicleType.Car)
-                    {
-                        vehicleController = new GlobalCarController(_globalWorldController);
-                    }
-                    else if (transportModel.VehicleTemplate.VehicleType == VehicleType.Boat)
+                    GlobalVehicleController vehicleController;
+
+                    //Model type defines type of controller, everything except a boat gets the car controller
+                    if (transportModel.VehicleTemplate.VehicleType == VehicleType.Boat)
                     {
                         vehicleController = new GlobalBoatController(_globalWorldController);
                     }
@@ -166,11 +162,8 @@
         {
             GlobalVehicleController vehicleController;
             
-            if (spawnData.VehicleTemplate.VehicleType == VehicleType.Car)
-            {
-                vehicleController = new GlobalCarController(_globalWorldController);
-            }
-            else if (spawnData.VehicleTemplate.VehicleType == VehicleType.Boat)
+            //Everything except a boat gets the car controller
+            if (spawnData.VehicleTemplate.VehicleType == VehicleType.Boat)
             {
                 vehicleController = new GlobalBoatController(_globalWorldController);
             }
